Saving a self-declared return reports only the first problem it finds. Someone whose tax period is not whole months, whose grid is empty and who has ticked none of the self-declaration boxes has to fix and save again and again, learning of one fault each time. Once the period dates have been accepted by the allowed-date check, a refused save should name every remaining problem together, one per line, in today's order. A single problem must read exactly as it does now, and a date refused by the allowed-date check should still end the check at once.

CheckValuesRelation is a straight run of rules, and each one throws an ApplicationException the moment it fails. The period must be whole months according to IsFullMonth, the grid's DataSource.Count must be above 1, and at least one of the three checkboxes must be ticked. Because a throw leaves the method, a later rule is never evaluated while an earlier one is failing. None of these three rules depends on the outcome of another, so the one-at-a-time reporting comes purely from the control flow and not from anything in the declaration itself.

Take a period from 5 March to 31 March, a grid whose Count is 1, and no box ticked. Assuming the allowed-date check accepts the dates and IsFullMonth returns false for them, which is what its name suggests, the present lines throw with 纳税月份必须为整月 and nothing more. After the dates are corrected, the next save throws the NO_DATA text, and after the grid is filled a third one throws 请选择自行申报情形. With the new lines the first save throws one ApplicationException holding all three texts, each on its own line, in that same order.

I collect the messages in a list, give each rule a small private method that adds its message when the rule fails, and throw once at the end of CheckValuesRelation if the list is not empty. The conditions themselves do not move an inch: the same negated IsFullMonth call, the same Count <= 1 comparison, the same three negated Checked flags. That makes it easy to see that a declaration which passes today still passes, and one which fails today still fails with the same exception type.

The allowed-date check is different, because it lives in _taxpaymentAllowDateCustemChecker and evidently signals a refusal by throwing, since its call returns nothing that is used here. I could wrap it in a catch for ApplicationException and add its message to the list, but I would be guessing at which exceptions it raises and what they mean, and flattening them would lose their type. It is also the gate for whether the period is acceptable at all. I leave it in front and let whatever it throws pass through untouched, and I say so in a comment so nobody takes the gap for an oversight.

Another option is to keep the throws and catch each one in turn to build up the text. That uses exceptions for ordinary flow within one method and would risk swallowing an ApplicationException raised from somewhere deeper. Adding a string to a list is plainer, and the separate methods keep each rule beside the control lookups it needs.

With exactly one failure the result must be what it is now. Joining a one-element array with Environment.NewLine gives that element alone, with no trailing line break, so a whole-month period with a Count of 5 and no box ticked still yields just 请选择自行申报情形. Only when two or three rules fail does the text differ from today, and its first line is then the message that would have been thrown before. Whatever displays the message probably copes with line breaks, but that should be checked on the screen that uses this checker.

One side effect deserves attention: the grid and the checkboxes are now looked up even when the period is not whole months. If the grid had no DataSource at all at that moment, the Count access would fail where the period message appears today. Such a form could not be saved in any case, since the same access is reached once the dates are right, so I accept this and add no special handling. The header comment, which promises a stop at the first failing rule, becomes false and has to describe the new behaviour.

A test should pin down all three failures together with their order and separator, each failure alone with its exact text, a Count of 1 against a Count of 2, and a clean declaration that throws nothing. It should also have the allowed-date check refuse the dates while the grid is empty, and confirm that only that refusal comes out.

@@ -1,11 +1,13 @@
 /*
- * Checks a self-declared return before saving and throws an ApplicationException at the first rule
- * that fails. CheckValuesRelation runs its rules in a fixed order. The tax period dates first go
- * through the custom allowed-date checker and must then span whole months. Next the grid must hold
- * more than one entry, and finally at least one of three self-declaration checkboxes must be
- * ticked.
+ * Checks a self-declared return before saving. CheckValuesRelation runs its rules in a fixed
+ * order. The tax period dates first go through the custom allowed-date checker, whose refusal ends
+ * the check at once. The remaining rules are then all evaluated: the dates must span whole months,
+ * the grid must hold more than one entry, and at least one of three self-declaration checkboxes
+ * must be ticked. Those that fail are listed, one per line and in that order, in a single
+ * ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -38,30 +40,50 @@
         {
             DateTimePiter dtpSkqsrq = (DateTimePiter)_container.GetUIControlWithName("dtpSkqsrq");
             DateTimePiter dtpSkzzrq = (DateTimePiter)_container.GetUIControlWithName("dtpSkzzrq");
+            // Whatever this checker throws is passed on as it is and is not collected below.
             _taxpaymentAllowDateCustemChecker.CheckValuesRelation(dtpSkqsrq, dtpSkzzrq);
 
+            List<string> problems = new List<string>();
+            CollectPeriodProblem(dtpSkqsrq, dtpSkzzrq, problems);
+            CollectGridProblem(problems);
+            CollectDeclarationProblem(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private void CollectPeriodProblem(DateTimePiter dtpSkqsrq, DateTimePiter dtpSkzzrq, List<string> problems)
+        {
             DateTimePiterChecker dateTimePiterChecker = new DateTimePiterChecker();
             if (!dateTimePiterChecker.IsFullMonth(dtpSkqsrq, dtpSkzzrq))
             {
-                throw new ApplicationException("纳税月份必须为整月");
+                problems.Add("纳税月份必须为整月");
             }
+        }
 
+        private void CollectGridProblem(List<string> problems)
+        {
             // Reads the grid by the fixed name dgGridData, not through _dg.
             DataGrid dg = (DataGrid)_container.GetUIControlWithName("dgGridData");
             // A count of 0 or 1 is reported as no data, so at least two entries are needed to
             // pass.
             if(dg.DataSource.Count <= 1)
             {
-                throw new ApplicationException(NO_DATA);
+                problems.Add(NO_DATA);
             }
+        }
 
+        private void CollectDeclarationProblem(List<string> problems)
+        {
             CheckBox cbxFlag1 = (CheckBox)_container.GetUIControlWithName("chkZxsbqx1");
             CheckBox cbxFlag2 = (CheckBox)_container.GetUIControlWithName("chkZxsbqx2");
             CheckBox cbxFlag3 = (CheckBox)_container.GetUIControlWithName("chkZxsbqx3");
             // Passes as soon as any one of the three boxes is checked.
             if ((!cbxFlag1.Checked) && (!cbxFlag2.Checked) && (!cbxFlag3.Checked))
             {
-                throw new ApplicationException("请选择自行申报情形");
+                problems.Add("请选择自行申报情形");
             }
         }
     }
